A rider can be assigned to a main peak by one helper and then missing from that same peak's rider list. The main-peak lookup checks whether the rider's apex falls inside the peak, but the rider list only counts riders that sit strictly inside the main peak's range. Riders on a tail that ends at the main peak's boundary are lost. Both lookups should agree on which peak owns which rider.

Two helpers in this class answer the same question from opposite ends, and they use different rules. `GetMainPeak` walks the list and returns the first Regular or non-rider peak whose `beginIndex..endIndex` range holds the rider's `apexIndex`, with both bounds inclusive. `GetRiders` uses a different test. It keeps a rider only when `peak.beginIndex > mainPeak.beginIndex` and `peak.endIndex < mainPeak.endIndex`, so the rider's whole range must sit strictly inside the main peak.

Tail riders often end exactly where the main peak ends, and these are where the two rules split. Take a main peak spanning 100 to 200 and a rider spanning 150 to 200 with its apex at 170. `GetMainPeak` returns the main peak, because 170 lies in [100, 200]. `GetRiders` drops the rider, because 200 < 200 is false.

Now take two adjacent main peaks, A at [100, 200] and B at [200, 300], and a rider at [190, 205] with its apex at 200. That rider belongs to neither list: for A, 205 < 200 fails, and for B, 190 > 200 fails. `GetMainPeak` still resolves it to A, assuming A comes first in the list.

The manual-integration code fetches a rider's main peak and then that main peak's riders. That path acts on a set that does not contain the rider it started from.

I could relax the strict comparisons to inclusive ones. That would still disagree with `GetMainPeak` whenever a rider's range sticks out past the main peak while its apex stays inside. In the boundary case it would still leave the rider out of both A's and B's lists. The clean rule is to make ownership a single definition. A rider belongs to `mainPeak` exactly when `GetMainPeak` resolves it to that peak. For the comparison I use `Equals(owner, mainPeak)`, which matches the equality that `IndexOf` already relies on elsewhere in this class. It also handles the case where no main peak is found. This costs a scan per rider, which is trivial for chromatogram peak lists.

Once `GetRiders` depends on `GetMainPeak`, one weakness in `GetMainPeak` starts to matter. Its filter, `ContainType(PeakType.Regular) || !peak.IsRider`, admits a peak that carries the rider flag whenever it also carries the Regular bit. The rider itself always passes the range test against its own apex. Such a rider can therefore be returned as its own main peak. Callers would then treat a rider as the main, and `GetRiders` would never place it under its real owner. I exclude the rider instance itself from the candidates. Doing this by reference identity is exact and leaves every other candidate untouched. The early return for non-riders stays as it is.

With the new rules, the 150–200 rider in the first example is returned by `GetRiders` for the main peak. The boundary rider at apex 200 is listed under A only. A rider wholly inside its main peak, such as [150, 199], is still listed, as today. Passing a rider as `mainPeak` still yields an empty list. Tests should pin down a rider sharing the main peak's end index, a rider whose apex sits on a shared boundary between two main peaks, and a rider carrying the Regular bit, which must not come back as its own main. I update the summary of `GetRiders` so it describes the new ownership rule.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// Collects riders lying strictly inside the main peak's index range; a rider passed as the
-        /// main peak yields an empty list.
+        /// Collects the riders that GetMainPeak resolves to mainPeak, so riders touching the main
+        /// peak's boundary are included and each rider is owned by one main peak only; a rider
+        /// passed as the main peak yields an empty list.
         /// </summary>
         public static List<PeakStruct> GetRiders(this List<PeakStruct> peaks, PeakStruct mainPeak)
         {
@@ -35,14 +36,18 @@
 
             foreach(var peak in peaks)
             {
-                if (peak.ContainType(PeakType.IsRider) &&
-                    peak.beginIndex>mainPeak.beginIndex &&
-                    peak.endIndex<mainPeak.endIndex)
+                if (!peak.ContainType(PeakType.IsRider))
+                {
+                    continue;
+                }
+                // ownership follows GetMainPeak so both lookups agree on every rider
+                var owner = peaks.GetMainPeak(peak);
+                if (Equals(owner, mainPeak))
                 {
                     result.Add(peak);
                 }
             }
-                return result;
+            return result;
         }
 
         /// <summary>
@@ -64,7 +69,9 @@
             }
             foreach(var peak in peaks)
             {
-                if ((peak.ContainType(PeakType.Regular)||!peak.IsRider) 
+                // a rider is never its own main peak, even if it also carries the Regular bit
+                if (!ReferenceEquals(peak, riderPeak)
+                    && (peak.ContainType(PeakType.Regular)||!peak.IsRider) 
                     && riderPeak.apexIndex >= peak.beginIndex 
                     && riderPeak.apexIndex <= peak.endIndex)
                 {
